The problem report panel can mix two reports when a second one is opened before work on the first has finished. A slow question search started for the first report can still complete the display of the second and unblock its jump buttons. A failed search leaves the previous report's question button in place. Opening a missing report keeps the old one on screen, and a confirmed save can go to the wrong report or close the wrong panel. The panel should only ever show, open, save and close the report it belongs to, so moderators can trust it.

The panel is a single object reused for every report. At least one caller finds it with FindObjectOfType and calls init on it, so nothing ties one instance to one report. Each init overwrites localSignalerProblemeEnJeu, localAnimationAutomate and localUtilisateur, but work started for the previous report is not told about it. That is the root of the problem: two pieces of delayed work, the question search and the save, assume that the panel still holds the report they began with.

The search comes first. When the static question list is empty, recupQuestionEtAffiche waits for a database read before it goes on. It receives only the question id and the animation, so after the wait it has no means of knowing whether the panel has moved on. By the summary above chargementEnCours, it also clears that flag when it ends or stops early, whichever report is then on screen.

Take a first report with idQuestion 12, opened with an empty list, and a second with idQuestion -1 opened during the read. Today the second init hides the question button, empties the sequence label and sets chargementEnCours to false. Then the first read returns, the coroutine carries on with question 12, and if it finds it, it most likely shows the button again under a report that has no question. With the new behaviour the first coroutine wakes, sees that its number is 1 while numeroAffichage is 2, and stops without touching anything.

If the second report has its own question, say 30, the mix is subtler. The older coroutine can finish first and clear chargementEnCours while the newer search is still running, so the jump buttons unblock with the wrong question behind them. With the number check, only the coroutine of the latest init may clear the flag, which is what the flag is meant to say.

I considered keeping the Coroutine handle and calling StopCoroutine at the start of init. It would stop the display work, but the nested read is a coroutine of its own and would probably continue anyway, so the handle buys little. Comparing report references after the wait is another option, but opening the same report twice would then let both searches finish the panel. A counter raised by each init separates every opening, whatever object is passed in.

The check has to sit directly after the read and before the test for an empty list. Otherwise a failed read for the first report would open "Impossible de recuperer les questions dans la BDD pelradex..." over the second one, and that path also ends the loading state. A search that nobody is waiting for any more should be silent. When the list is already filled there is no wait in that block, so the coroutine runs straight on and no later init can slip in there.

Clearing at the start of init is the other half. Today the question button and the sequence label are only reset in init when idQuestion is -1. With a linked question they keep the previous report's content until the search finishes, and when the read leaves the list empty nothing in init has cleared them. A moderator who dismisses the error can still have the old question button in front of them, with localQuestionEnLigne still pointing at the old question.

So init now sets localQuestionEnLigne to null, hides boutonVoirQuestion and empties textSequenceActuel for every report, before anything else is decided. The branch for -1 then only has to clear chargementEnCours, since its two resets are already done. When the list is cached, the coroutine runs synchronously inside StartCoroutine, so the button should be shown again in the same frame and I expect no flicker.

A null report has a related gap. The comment says the panel stays hidden, but the branch only opens the error dialog and clears the flag. That holds on a fresh panel, not when a report is already displayed: the old fields stay visible while localSignalerProblemeEnJeu is null, and confirming a save from there would dereference null. Hiding ensembleVisible in that branch makes the comment true. The caller's use of FindObjectOfType suggests the component lives on an object that stays active when the panel is hidden, since inactive objects are not found, so a later init should still reach it.

The save has the same flaw in another form. enregistrerEtEnvoyerModif reads localSignalerProblemeEnJeu, the toggle and the text field once "Confirmer" is chosen, then waits a frame and reads the report field again to build the write. Suppose the moderator changes the first report's text to "corrigé", asks to save, and the second report is opened before the confirmation. Today the second report is written with its own text, the first change is lost, and the message still says "Modification effectuée ! ".

I therefore take the report, the toggle and the text in clicEnvoyerModification, before the dialog opens, and pass them to the coroutine. In the example "corrigé" goes to the first report, under its own ID, and the second is not touched. Taking the report alone would not be enough, because the screen fields would by then hold the second report's values and would be copied into the first. In ordinary use nothing differs, since the dialog is presumably modal and the values at the click are those at the confirmation.

Closing the final message also needs care. It always sets problemeEnEdition to null and hides the panel, which would shut a second report opened during the write. The new modificationTerminee keeps the panel open when another report is in it. The stored report is still cleared if it is the saved one, because keeping it could bring back a report that has just been handled. When no other report is open, both actions happen exactly as they do now. I compare references here rather than numbers, so reopening the very same object during the write still ends with the panel closed, as today.

The signature of init, the table name, the JSON and the order of the arguments given to ecrireDansBDD all stay as they are. One limit remains: two reports with questions opened in quick succession can still start two reads of the list. How LectureBDD fills that list, and whether it copes with overlapping reads, still has to be checked, and I leave it out of this work because it concerns the cache and not the panel.

Tests should pin down the interleavings. Open a report with a question, then one with -1 before the read returns, and check that the button stays hidden. Make the read return nothing after a successful report and check that the old button is gone. Pass null over a displayed report and check that the panel is hidden. Finally, open a second report between the save click and the confirmation, then check which report receives the text and that the second panel survives the closing message.

@@ -2,10 +2,12 @@
  * Shows a problem report sent from a game, lets a moderator mark it handled or change its text,
  * and jumps to the user, question or animation it concerns. init fills the panel and shows a
  * button for each related item that is present. Finding the question may need a database read, so
- * a coroutine finishes the display. The chargementEnCours flag blocks the jump buttons until every
- * path of init or that coroutine has cleared it. Each jump first stores the report in
+ * a coroutine finishes the display. The chargementEnCours flag blocks the jump buttons until the
+ * latest init or its coroutine has cleared it; the coroutine of an earlier init no longer touches
+ * the panel. Each jump first stores the report in
  * OM_AfficheurProblemeHorsLigne.problemeEnEdition and sets the static context the target scene
- * reads. Saving writes the report back to the "probleme_animation" table after a confirmation.
+ * reads. Saving writes the report back to the "probleme_animation" table after a confirmation. The
+ * report written is the one on screen when the save was asked for, even if another is opened since.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,9 +59,17 @@
     /// <summary>
     /// Set true at the start of init and set false at the end of each branch: when there is no
     /// report, when the report has no question, at the end of the question coroutine, or when that
-    /// coroutine stops early.
+    /// coroutine stops because the questions cannot be read. A coroutine overtaken by a later init
+    /// leaves it as it is.
     /// </summary>
     bool chargementEnCours;
+
+    /// <summary>
+    /// Raised by each init. The question coroutine keeps the number it was started with, and stops
+    /// when the two differ because the panel has been given to another opening.
+    /// </summary>
+    int numeroAffichage;
+
     public void init(SignalerProblemeEnJeu inSignalerProblemeEnJeu, AnimationAutomate inAnimationAutomate, ModuleJeu inModule,Utilisateur inUtilisateur)
     {
         chargementEnCours = true;
@@ -67,7 +77,15 @@
         localAnimationAutomate = inAnimationAutomate;
         localUtilisateur = inUtilisateur;
 
-        // When the report is null, only the error dialog opens and the panel stays hidden.
+        // Everything found for the previous report is dropped at once, so its question and its
+        // sequence cannot be shown or opened under this one, even when the search fails.
+        numeroAffichage++;
+        localQuestionEnLigne = null;
+        boutonVoirQuestion.SetActive(false);
+        textSequenceActuel.text = "";
+
+        // When the report is null, the error dialog opens and the panel is hidden, even if a
+        // previous report was displayed in it.
         if (localSignalerProblemeEnJeu != null)
         {
             ensembleVisible.SetActive(true);
@@ -102,27 +120,25 @@
             }
 
             // An idQuestion of -1 means no question is linked, so the question button and the
-            // sequence label are cleared at once.
+            // sequence label stay cleared and the display is already finished.
             if (localSignalerProblemeEnJeu.idQuestion != -1)
             {
-                StartCoroutine(recupQuestionEtAffiche(localSignalerProblemeEnJeu.idQuestion, inAnimationAutomate));
+                StartCoroutine(recupQuestionEtAffiche(localSignalerProblemeEnJeu.idQuestion, inAnimationAutomate, numeroAffichage));
             }
             else
             {
-                boutonVoirQuestion.SetActive(false);
-
-                textSequenceActuel.text = "";
                 chargementEnCours = false;
             }
         }
         else
         {
+            ensembleVisible.SetActive(false);
             dialog.Open("Impossible d'ouvrir le problème...", () => { });
             chargementEnCours = false;
         }
     }
 
-    IEnumerator recupQuestionEtAffiche(int inIdQuestion, AnimationAutomate inAnimation)
+    IEnumerator recupQuestionEtAffiche(int inIdQuestion, AnimationAutomate inAnimation, int inNumeroAffichage)
     {
         // The full question list is read only when the static cache is empty, and later opens
         // reuse it. If it is still empty after the read, the error dialog opens and the display
@@ -131,6 +147,12 @@
         {
             LectureBDD localLecture = gameObject.AddComponent<LectureBDD>();
             yield return StartCoroutine(localLecture.lectureToutesQuestionsBDDpourModeration(null));
+
+            // Another init may have taken the panel during the read. This search then stops without
+            // a message and leaves chargementEnCours to the latest init.
+            if (inNumeroAffichage != numeroAffichage)
+                yield break;
+
             if (QuestionEnLigne.listToutesLesQuestionsBDD.Count == 0)
             {
                 dialog.Open("Impossible de recuperer les questions dans la BDD pelradex...", () => { });
@@ -271,17 +293,24 @@
 
     public void clicEnvoyerModification()
     {
+        // The report and the values on screen are taken before the confirmation, so a report opened
+        // in the meantime is not written in place of this one.
+        SignalerProblemeEnJeu problemeAModifier = localSignalerProblemeEnJeu;
+        bool nouveauTraite = problemeTraite.isOn;
+        string nouvelleDescription = descriptionProbleme.text;
+
         // The save only runs if "Confirmer" is chosen; "Annuler" does nothing.
-        dialog.Open("Vous allez modifier le sigalement du problème !", () => { StartCoroutine(enregistrerEtEnvoyerModif()); },
+        dialog.Open("Vous allez modifier le sigalement du problème !",
+            () => { StartCoroutine(enregistrerEtEnvoyerModif(problemeAModifier, nouveauTraite, nouvelleDescription)); },
                                                                        "Confirmer", () => { }, "Annuler");
     }
 
-    IEnumerator enregistrerEtEnvoyerModif()
-    {
-        // The toggle and description are copied into the report object before it is turned into
-        // JSON.
-        localSignalerProblemeEnJeu.problemeTraite = problemeTraite.isOn;
-        localSignalerProblemeEnJeu.descriptionDuProbleme = descriptionProbleme.text;
+    IEnumerator enregistrerEtEnvoyerModif(SignalerProblemeEnJeu inProbleme, bool inTraite, string inDescription)
+    {
+        // The state and description taken at the click are copied into the report object before it
+        // is turned into JSON.
+        inProbleme.problemeTraite = inTraite;
+        inProbleme.descriptionDuProbleme = inDescription;
         AjouterCaseBDD localModifCaseBDD = this.gameObject.AddComponent<AjouterCaseBDD>();
 
         // Waits one frame after adding the write component before using it.
@@ -289,11 +318,25 @@
 
         // The report is written as JSON under its ID, and the remaining arguments are taken from
         // the report's own fields.
-        yield return StartCoroutine(localModifCaseBDD.ecrireDansBDD("probleme_animation", localSignalerProblemeEnJeu.ID, JsonUtility.ToJson(localSignalerProblemeEnJeu),
-        localSignalerProblemeEnJeu.idAnimation, localSignalerProblemeEnJeu.problemeTraite, localSignalerProblemeEnJeu.problemeTraite, localSignalerProblemeEnJeu.idUtilisateur, localSignalerProblemeEnJeu.idQuestion));
+        yield return StartCoroutine(localModifCaseBDD.ecrireDansBDD("probleme_animation", inProbleme.ID, JsonUtility.ToJson(inProbleme),
+        inProbleme.idAnimation, inProbleme.problemeTraite, inProbleme.problemeTraite, inProbleme.idUtilisateur, inProbleme.idQuestion));
 
         // Only after the message is closed is the stored report cleared and the panel hidden.
-        dialog.Open("Modification effectuée ! ", () => { OM_AfficheurProblemeHorsLigne.problemeEnEdition = null; ensembleVisible.SetActive(false); });
+        dialog.Open("Modification effectuée ! ", () => { modificationTerminee(inProbleme); });
+    }
+
+    void modificationTerminee(SignalerProblemeEnJeu inProbleme)
+    {
+        // Another report may have been opened while this one was being written.
+        bool autreProblemeOuvert = localSignalerProblemeEnJeu != null && localSignalerProblemeEnJeu != inProbleme;
+
+        // The stored report is then cleared only if it is the one just saved.
+        if (!autreProblemeOuvert || OM_AfficheurProblemeHorsLigne.problemeEnEdition == inProbleme)
+            OM_AfficheurProblemeHorsLigne.problemeEnEdition = null;
+
+        // The panel stays open for the other report.
+        if (!autreProblemeOuvert)
+            ensembleVisible.SetActive(false);
     }
 
     #endregion
